The receipt details dialog accepts any text as the email address as long as it is not empty, so a typo such as a missing @ is saved and ends up on receipts. Submitting should require a single well-formed address and report a malformed one alongside the other field errors.

The email check in Submit_Click only asks whether txtEmailAddress.Text is null or empty. Anything else passes, including a lone word or a few spaces. These details are meant for customers, so a mistyped address is probably noticed only when somebody tries to use it. Submit is the natural moment to catch it, because that is where the errors list is already gathered and joined into one message.

I add the format check as an else branch of the existing empty check, so an empty box still gives only "please enter Email Address" and never two complaints about one field. For the format itself I rely on MailAddress from the standard library, since a hand-written pattern tends to reject legitimate addresses. MailAddress alone is too generous, though: it also accepts a display name followed by an address in angle brackets. Comparing its Address with the trimmed text limits the field to one plain address. It signals bad input with a FormatException, which I turn into false locally; otherwise it would reach the outer catch and replace the collected messages with a library text. An empty string raises a different exception, so text that trims to nothing returns false before parsing.

With "info@" in the box and everything else filled in, the present lines add no error and go on to copy the values to Model; the new ones add "please enter a valid Email Address" and throw with that text. With "info@shop", both let the value through, because a host without a dot is still well formed. Three spaces pass today and are refused afterwards. Spaces around a good address are tolerated by the check, and I leave the text itself untouched.

One consequence deserves attention: a shop that already stores a malformed address, or two addresses in this field, has to correct it before its next submit succeeds, even if it only wants to change the phone number. I accept that, as it is the point of the check. Home creates the dialog with a parameterless constructor, and nothing there needs to change. Tests should pin down the empty box, whitespace only, a missing host, a display name form, a padded valid address, and a malformed address together with a missing message, which must give two lines in one alert. The comment about missing fields also has to cover malformed ones.

@@ -84,6 +84,25 @@
             imgLogo.Source = bitmap;
         }
 
+        /// <summary>
+        /// Accepts one plain address, ignoring surrounding spaces. A display name or a second
+        /// address makes the text invalid.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            var address = text.Trim();
+            if (address.Length == 0) return false;
+            try
+            {
+                var parsed = new System.Net.Mail.MailAddress(address);
+                return string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -105,11 +124,15 @@
                 {
                     errors.Add("please enter Email Address");
                 }
+                else if (!IsEmailAddress(txtEmailAddress.Text))
+                {
+                    errors.Add("please enter a valid Email Address");
+                }
                 if (string.IsNullOrEmpty(txtThankYouMessage.Text))
                 {
                     errors.Add("please enter Message");
                 }
-                // All missing fields are reported together in one alert, one per line.
+                // All missing or malformed fields are reported together in one alert, one per line.
                 if (errors.Count != 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 
                 Model.CompanyName = txtCompanyName.Text;
